Photos taken with a phone or camera held upright usually store their pixels sideways and record the intended rotation in an EXIF orientation tag. When the album loads an image file and makes its 256x256 thumbnail, that tag is ignored, so portrait shots come out lying on their side or upside down. Thumbnails should appear the way the photographer took them, honouring every standard orientation value. Images that carry no such tag, such as most PNGs, or that are already upright must come out exactly as they do today.

TryLoadImageFromFile opens the file with Image.FromFile and copies it into a new Bitmap so the file handle can be released. It then passes that copy to CreateThumbnail with a 256 by 256 target and a transparent background. Nothing in that path looks at the image's metadata. A JPEG from a camera held in portrait is normally stored in landscape pixel order with an orientation tag (property id 0x0112) saying how to turn it. GDI+ does not apply that tag when it decodes, so the bitmap the thumbnail is built from is sideways. This is the photo album's main input, so it is the most visible weakness in this code.

The orientation is applied before CreateThumbnail runs, not afterwards. CreateThumbnail picks the limiting side by cross-multiplying the target and source dimensions, and it centres the result with offsets. A 90 degree turn swaps width and height, so rotating the finished 256x256 thumbnail would also turn the letterbox margins. Rotating the full-size copy first lets the existing scaling logic see the true shape.

Take a 4000x3000 photo tagged with orientation 6. Today the cross-multiplication gives 256*3000 = 768000, which is less than 256*4000 = 1024000. The width is the limit, so the thumbnail is 256x192 at a top offset of 32, and the content is turned on its side. Once the copy is rotated to 3000x4000, 256*4000 = 1024000 is not less than 256*3000 = 768000. The height is now the limit, so the picture is drawn 192 wide and 256 high at a left offset of 32, upright.

The tag has to be read from inImg, the image loaded from the file, because constructing a Bitmap from an Image does not carry the property items across. That is why the helper takes both the source image and the target bitmap. It checks PropertyIdList for 0x0112 with Array.IndexOf before calling GetPropertyItem. That avoids relying on an exception for the common case of no tag. It also ignores a value shorter than two bytes.

The eight standard values map onto RotateFlipType as follows. Value 2 is a horizontal mirror, 3 is a half turn, 4 is a half turn with mirror, which is a vertical flip. Values 5 and 7 are quarter turns with a mirror, and 6 and 8 are plain quarter turns clockwise and counter-clockwise. Value 1 and anything unknown return without touching the bitmap, so a damaged tag never makes things worse than today. Bitmap.RotateFlip works in place on the copy, which keeps the later `image != bmp` disposal check correct. If the rotated copy happens to be exactly 256x256, CreateThumbnail still hands back the same object and the copy is kept.

I keep this private and inside TryLoadImageFromFile rather than adding a parameter to CreateThumbnail. CreateThumbnail takes a plain Bitmap that has already lost its metadata, so it has nothing to read. Its contract of returning the same instance for an exact-size input is relied on by tests. A private constant names the property id so the magic number appears only once. The new System.Drawing types used here, RotateFlipType and PropertyItem, are covered by the existing using directives.

Errors keep flowing as before. A GetPropertyItem or RotateFlip failure would surface as an ArgumentException, which TryLoadImageFromFile already turns into a false return. The public signatures stay the same, so the photo album caller and the existing tests compile unchanged. The PNG test file carries no orientation tag, so it goes through the same path and yields the same thumbnail. The doc comment on TryLoadImageFromFile and the comment beside the copy now mention the orientation step so they stay accurate.

A test should save a non-square bitmap as JPEG with an orientation property of 6. Loading it should then give a thumbnail whose opaque region is taller than it is wide. Checking the transparent margins is enough, since with the 4000x3000 shape above the left and right 32 columns stay transparent. A second case with orientation 1 should match the untagged output pixel for pixel. A third case with an out-of-range value such as 9 should show that it is ignored rather than rejected.

@@ -14,6 +14,11 @@
     /// </summary>
     public class DBCommon
     {
+        /// <summary>
+        /// EXIF方向标记（Orientation）的属性ID
+        /// </summary>
+        private const int ExifOrientationId = 0x0112;
+
         /// <summary>
         /// 按内嵌的建库脚本创建数据库（数据库文件不存在时调用）
         /// </summary>
@@ -37,6 +42,7 @@
 
         /// <summary>
         /// 从一个图片文件中加载Image并形成缩略图
+        /// （若图片带有EXIF方向标记，先按标记摆正再缩放）
         /// </summary>
         /// <param name="filename"></param>
         /// <param name="image"></param>
@@ -53,6 +59,9 @@
                     // Copying into a new Bitmap lets inImg be disposed, which releases the file
                     // that Image.FromFile holds open.
                     Bitmap bmp = new Bitmap(inImg);
+                    // The copy has no property items, so the orientation is read from inImg and
+                    // applied before scaling so the thumbnail sizing sees the upright shape.
+                    ApplyExifOrientation(inImg, bmp);
                     //创建缩略图
                     image = CreateThumbnail(bmp, 256, 256, Brushes.Transparent);
                     // CreateThumbnail hands back the same object when the source is already
@@ -71,6 +80,35 @@
                 retVal = false; //also catch ArgumentException because we may have got it on unsupported file formats
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// 按源图片的EXIF方向标记把位图旋转/翻转为正向显示
+        /// </summary>
+        /// <param name="source">从文件读取的原始图片，携带EXIF属性</param>
+        /// <param name="target">要调整方向的位图副本</param>
+        private static void ApplyExifOrientation(Image source, Bitmap target)
+        {
+            if (Array.IndexOf(source.PropertyIdList, ExifOrientationId) < 0) return;
+
+            PropertyItem item = source.GetPropertyItem(ExifOrientationId);
+            if (item.Value == null || item.Value.Length < 2) return;
+            // The tag holds a 16-bit value from 1 to 8.
+            int orientation = BitConverter.ToUInt16(item.Value, 0);
+
+            RotateFlipType flip;
+            switch (orientation)
+            {
+                case 2: flip = RotateFlipType.RotateNoneFlipX; break;
+                case 3: flip = RotateFlipType.Rotate180FlipNone; break;
+                case 4: flip = RotateFlipType.Rotate180FlipX; break;
+                case 5: flip = RotateFlipType.Rotate90FlipX; break;
+                case 6: flip = RotateFlipType.Rotate90FlipNone; break;
+                case 7: flip = RotateFlipType.Rotate270FlipX; break;
+                case 8: flip = RotateFlipType.Rotate270FlipNone; break;
+                default: return; // 1 means already upright; unknown values are left alone
+            }
+            target.RotateFlip(flip);
         }
 
         /// <summary>
